When local update acceptance is switched on but one of its environment settings is wrong, the failure only says that the configuration is invalid. When the same bad setup is met while a request is being checked, the error blames the request instead. Whoever sets up the test machine has to guess among three flags, the endpoint and the storage root. The error should name the first rejected setting and the rule it breaks, without repeating its value, or give the kind of exception if the check itself fails. What is accepted, the error code and the text for a genuinely wrong request stay as they are.

TryResolve makes every decision about the local acceptance setup and hands back a single bool. It looks at three flags, then the endpoint, then the storage root, and each failed check ends in the same bare return false. By the time RequireConfigured turns that into an UpdateSafetyException, the knowledge of which check failed is gone, so the text can only say that the configuration is invalid.

ValidateRequest makes it worse. It joins the failed resolution and the mismatched request in one condition, so both produce the sentence that only the designated local source is allowed. Someone whose storage root is wrong is told, in effect, that the URL is wrong. That is misleading rather than merely vague, and the two causes need to part ways there.

The cause is the shape of the result, not the checks. So I leave the rules alone and let the resolution carry a reason out with it. A private three-out form of TryResolve does the work and fills a problem string. The existing two-out form stays as the internal entry point, calls the private one and drops the reason.

Keeping that two-out form matters because the update client calls TryResolve with exactly those two out arguments in several places and reads only the bool, the source and the directory. Those calls must compile and answer as before. Both values still start as null and are still assigned only at the end of the checks, so a failed call leaves nothing half filled in.

I consider throwing from inside the checks and letting the bool form catch it. That would be awkward here, because the try block ends in a catch that treats every exception as a bad configuration, so a deliberate exception would be swallowed or need its own filter. It would also make an ordinary false answer cost a throw. A string beside the bool fits the try-style method that already exists.

Another route is to have RequireConfigured run its own diagnosis after a failure. I reject it because the rules would then live twice and could drift apart, with the message naming a setting that the real check is happy with. The reason has to come from the very branch that refuses. A tiny Reject helper, which stores the reason and returns false, keeps each of those branches a single statement.

The flags become a loop over the three variable names in their present order, each compared with the exact string "1". The first that differs is reported. Take DORBEREL_DISABLE_AUTO_UPDATE set to "true" with the other two at "1". Today the condition is met, the method returns false, and RequireConfigured says only "本地模拟更新配置无效，公开更新仍保持关闭。". Afterwards the answer is still false, and that sentence is followed by "DORBEREL_DISABLE_AUTO_UPDATE 必须为 1。".

The endpoint has the longest condition, with six separate demands on a parsed URI, and simply naming the variable would still leave a person comparing it piece by piece. I move those comparisons into DescribeEndpointProblem, which returns the first broken rule or null. The order stays scheme, host, port, user info, fragment, path, and every comparison keeps its operator and literal. A value that does not parse as absolute is handled first, so the helper only ever receives a usable URI.

As a second example, suppose the flags are right and the endpoint is correct except that its path is /update. Today AbsolutePath differs from "/latest", the result is false, and a ValidateRequest call made under that setup answers "本地验收只允许指定的本机更新源。", whatever URL it was given. Under the new lines it answers with the configuration sentence followed by "DORBEREL_UPDATE_ENDPOINT 路径必须为 /latest。", which points straight at the thing to fix.

For the storage root I keep the checks as they stand and give each its own reason: unset or not starting with a drive letter, pointing at a file, lacking a .qa-build segment, or passing through a reparse point. The first reason covers two situations together, because the present condition tests them together and either way the person looks at the same variable. Splitting it would add a branch for little gain.

The messages state the rule and never echo the configured value. An endpoint can carry a user info part, which is one of the very things being refused, and paths only make the sentence long. The catch block follows the same line. It still turns any exception into a failed resolution, but now reports the exception type name, so an access problem and a malformed path can be told apart without copying the exception text.

Both throwing methods then share one builder for the configuration error, so the wording cannot diverge. The code remains LOCAL_SOURCE_INVALID in every case, and the old sentence stays as the beginning of the longer text. Code that branches on the code keeps working. Anything that compares the whole message for equality would notice, which is unlikely but still has to be checked. ValidateRequest now resolves first and compares the request afterwards, and a genuine mismatch keeps its current sentence.

Only the first failing setting is named. If the loopback flag is missing and the endpoint is also wrong, the flag comes up first and the endpoint on the next attempt. Collecting every fault would mean running the path checks on values that earlier checks had already refused, and for a handful of settings the short loop of fix and retry is acceptable. When the mode is not requested, both throwing methods still return at once, so ordinary runs see no new text.

A test should set the variables, call the throwing methods and assert the code together with the variable name in the message, one case per rule. It should also pin that a valid setup with a foreign port still gives the request sentence, that a broken setup gives the configuration sentence from ValidateRequest, and that the two-out TryResolve returns false with null outputs for each broken case. One case with two faults fixes the reporting order. These tests must restore the environment afterwards, since the variables belong to the whole process.

@@ -15,24 +15,42 @@
 
         internal static bool TryResolve(out Uri source, out string cache)
         {
+            string problem;
+            return TryResolve(out source, out cache, out problem);
+        }
+
+        /// <summary>
+        /// On failure, problem names the first rejected setting and the rule it breaks, without
+        /// repeating its value; on success it is null.
+        /// </summary>
+        private static bool TryResolve(out Uri source, out string cache, out string problem)
+        {
             source = null;
             cache = null;
-            // All three flags must equal "1"; missing any one means nothing resolves.
-            if (!Requested || Environment.GetEnvironmentVariable("DORBEREL_DISABLE_AUTO_UPDATE") != "1" ||
-                Environment.GetEnvironmentVariable("DORBEREL_UPDATE_ALLOW_HTTP_LOOPBACK") != "1")
+            problem = null;
+            var flags = new[]
             {
-                return false;
+                "DORBEREL_UPDATE_LOCAL_ACCEPTANCE",
+                "DORBEREL_DISABLE_AUTO_UPDATE",
+                "DORBEREL_UPDATE_ALLOW_HTTP_LOOPBACK"
+            };
+            // All three flags must equal "1"; the first one that does not is reported.
+            foreach (var flag in flags)
+            {
+                if (Environment.GetEnvironmentVariable(flag) != "1") return Reject(flag + " 必须为 1", out problem);
             }
             try
             {
                 Uri endpoint;
                 if (!Uri.TryCreate(Environment.GetEnvironmentVariable("DORBEREL_UPDATE_ENDPOINT"), UriKind.Absolute,
-                        out endpoint) ||
-                    endpoint.Scheme != "http" || endpoint.Host != "127.0.0.1" || endpoint.Port < 1 ||
-                    endpoint.UserInfo.Length != 0 || endpoint.Fragment.Length != 0 ||
-                    endpoint.AbsolutePath != "/latest")
+                        out endpoint))
                 {
-                    return false;
+                    return Reject("DORBEREL_UPDATE_ENDPOINT 未设置或不是绝对地址", out problem);
+                }
+                var endpointProblem = DescribeEndpointProblem(endpoint);
+                if (endpointProblem != null)
+                {
+                    return Reject("DORBEREL_UPDATE_ENDPOINT " + endpointProblem, out problem);
                 }
                 var root = Environment.GetEnvironmentVariable("DORBEREL_UPDATE_STORAGE_ROOT");
                 // Requires a drive-letter start such as C:\ or D:/, so relative, empty and UNC
@@ -40,12 +58,12 @@
                 if (string.IsNullOrWhiteSpace(root) || !Regex.IsMatch(root, @"^[A-Za-z]:[\\/]") ||
                     root.StartsWith(@"\\", StringComparison.Ordinal))
                 {
-                    return false;
+                    return Reject("DORBEREL_UPDATE_STORAGE_ROOT 未设置或不是以盘符开头的绝对路径", out problem);
                 }
                 // Trailing separators are trimmed so the segment split and parent walk below see a
                 // bare path.
                 root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (File.Exists(root)) return false;
+                if (File.Exists(root)) return Reject("DORBEREL_UPDATE_STORAGE_ROOT 不能指向文件", out problem);
                 var insideQaBuild = false;
                 // A segment named .qa-build at any depth and in any case qualifies; for example
                 // C:\work\.QA-Build\cache passes.
@@ -56,7 +74,7 @@
                         insideQaBuild = true;
                     }
                 }
-                if (!insideQaBuild) return false;
+                if (!insideQaBuild) return Reject("DORBEREL_UPDATE_STORAGE_ROOT 必须位于 .qa-build 目录内", out problem);
                 // Walks up through each parent until GetDirectoryName returns null, rejecting any
                 // existing entry that is a reparse point; entries that don't exist yet are
                 // skipped, so a root not yet created can resolve.
@@ -65,19 +83,45 @@
                     if ((Directory.Exists(current) || File.Exists(current)) &&
                         (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                     {
-                        return false;
+                        return Reject("DORBEREL_UPDATE_STORAGE_ROOT 的路径中不能包含重解析点", out problem);
                     }
                 }
                 source = endpoint;
                 cache = root;
                 return true;
             }
-            catch
+            catch (Exception error)
             {
                 // Any exception from environment, path or file-system calls counts as an invalid
-                // configuration.
-                return false;
+                // configuration; only its type is reported.
+                return Reject("检查配置时发生 " + error.GetType().Name, out problem);
             }
+        }
+
+        private static bool Reject(string reason, out string problem)
+        {
+            problem = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first rule an absolute endpoint breaks, or null when it is acceptable.
+        /// </summary>
+        private static string DescribeEndpointProblem(Uri endpoint)
+        {
+            if (endpoint.Scheme != "http") return "协议必须为 http";
+            if (endpoint.Host != "127.0.0.1") return "主机必须为 127.0.0.1";
+            if (endpoint.Port < 1) return "端口必须大于 0";
+            if (endpoint.UserInfo.Length != 0) return "不能包含用户信息";
+            if (endpoint.Fragment.Length != 0) return "不能包含片段";
+            if (endpoint.AbsolutePath != "/latest") return "路径必须为 /latest";
+            return null;
+        }
+
+        private static UpdateSafetyException InvalidConfiguration(string problem)
+        {
+            return new UpdateSafetyException("LOCAL_SOURCE_INVALID",
+                "本地模拟更新配置无效，公开更新仍保持关闭。" + problem + "。");
         }
 
         /// <summary>
@@ -88,24 +132,22 @@
         {
             if (!Requested) return;
             Uri source;
-            string cache;
-            if (!TryResolve(out source, out cache))
-            {
-                throw new UpdateSafetyException("LOCAL_SOURCE_INVALID", "本地模拟更新配置无效，公开更新仍保持关闭。");
-            }
+            string cache, problem;
+            if (!TryResolve(out source, out cache, out problem)) throw InvalidConfiguration(problem);
         }
 
         /// <summary>
         /// Compares a request only by scheme, host and port with the resolved endpoint, so any path
         /// on that loopback server is allowed; a non-absolute URL, user info or a fragment is
-        /// rejected.
+        /// rejected. An invalid configuration is reported as such before the request is examined.
         /// </summary>
         internal static void ValidateRequest(string value)
         {
             if (!Requested) return;
             Uri source, request;
-            string cache;
-            if (!TryResolve(out source, out cache) || !Uri.TryCreate(value, UriKind.Absolute, out request) ||
+            string cache, problem;
+            if (!TryResolve(out source, out cache, out problem)) throw InvalidConfiguration(problem);
+            if (!Uri.TryCreate(value, UriKind.Absolute, out request) ||
                 request.Scheme != source.Scheme || request.Host != source.Host || request.Port != source.Port ||
                 request.UserInfo.Length != 0 || request.Fragment.Length != 0)
             {
